Connection strings are missed whenever an installation keeps them outside the main config file. .NET lets the connectionStrings section carry a configSource attribute that names a separate file, and such a section is empty in the config itself. Reading it today yields nothing and raises no error, so that installation looks as if it had no database connection at all. GetAllConnectionStrings should also return the entries from the referenced file, following the .NET rules for where that file may lie. A broken or missing referenced file should be logged and must not cost the other entries. Configs with inline entries must give the same result as before.

GetAllConnectionStrings loads each config file into an XmlDocument, looks up every connectionStrings element and walks its child nodes. Only children named add count, and their connectionString attribute goes into the result. Nothing looks at the attributes of the connectionStrings element itself. That is the gap: .NET allows this element to carry configSource, and then the entries live in another file.

The failure is a quiet one. A section with configSource normally has no children, because the framework does not accept both forms together. The inner loop therefore runs zero times, no exception occurs, and the caller receives a list without that installation's strings. Whoever uses the result cannot tell this apart from a config that really defines no connection.

Take a config at c:\app\web\Web.config whose section reads connectionStrings configSource="db.config", with a db.config beside it holding two add entries, "Server=a;Database=x" and "Server=b;Database=y". Under the present lines the section is found, has no children, and contributes nothing. Under the new lines the section is still found and still has no inline children, but then c:\app\web\db.config is opened and both strings land in the list in that order.

The reading of add entries is needed twice now, once for the section in the config and once for the root of the external file. I move that loop into AddConnectionStrings, which takes the section node and the list. The rules inside stay what they are: names are compared in lower case, remove and clear are ignored, duplicates are kept once, and values of one character or less are skipped. Because both sources write to the same list, a string present inline in one config and externally in another still appears once.

I pass the list in and do not have the helper return a fresh one. At present an add element without a connectionString attribute throws in the middle of the loop, and the entries collected before it stay in the result while the rest of the file is dropped. A helper that built its own list would lose those earlier entries on the exception. Appending directly to the shared list keeps that partial result exactly as it is.

Loading also happens twice, so it becomes LoadConfigDocument. The important part is that XmlResolver is set to null there, so the external file is read under the same conditions as the config and no external DTD or entity is fetched for either of them. Writing a second XmlDocument setup by hand for the new case would invite the two to drift apart.

One alternative is to let the framework do the work by opening each file through the configuration API, which understands configSource natively. I decide against it. It validates the complete file, so an unknown section or handler elsewhere in a config could make the strings unreadable although they are readable now. It also merges machine-level settings, which would put entries into the result that the file does not contain. Staying with the XML reading changes only the case that is broken.

Another alternative is to have the external files reported as further config paths next to the main ones. That would mix two kinds of file in one list: anything that takes those paths to be complete application configs would meet a bare section. Following the reference at the point where the section is read keeps the knowledge in one place, and it also works for config paths a caller supplies from elsewhere.

The framework has firm rules for the value of configSource: it is a relative path, and the file must lie in the directory of the config or below it. ResolveConfigSourcePath applies the same rules. It combines the value with the directory of the config file, not with the working directory of the process, which for a helper like this is probably some unrelated folder. A rooted value or one that leads out of the directory raises an InvalidOperationException.

For example, with the same Web.config, configSource="..\shared\db.config" resolves to c:\app\shared\db.config. That does not start with c:\app\web\, so it is refused and logged, and the framework itself does not accept such a setting either. The prefix is compared with its trailing backslash, so c:\app\website\db.config does not pass as lying under c:\app\web. The comparison ignores case because Windows paths do.

Errors around the external file need their own handling. If they reached the catch around the whole config, a missing db.config would also drop any later connectionStrings section of the same document, for instance one inside a location element. AddExternalConnectionStrings therefore catches and logs by itself, and the outer loop goes on to the next section. Since inline children are read before the reference is followed, they are safe in any case.

The external file must have connectionStrings as its root element, as the framework demands. I check this and throw an XmlException otherwise, which ends in the same log entry. Without the check, a reference to a wrong file, such as a complete config with configuration as its root, would give an empty result with no trace, and that is the very kind of silence I want to remove. A configSource attribute on the external root is not followed, since the framework does not chain these files, and so no loop between files can arise. An empty configSource is treated as absent.

For callers, the signature stays as it is and a config without configSource gives the same strings in the same order. What changes is that lists can now be longer. The strings are passed on raw, whether encrypted or not, just like the inline ones. They probably go on to GetClearTextConnectionStrings afterwards, so it still has to be checked that externally stored strings are encrypted in the same way there.

Tests should write small files to a temporary folder. I want one with inline entries only, to pin the unchanged result and order, and one with configSource pointing to a neighbouring file and to a file in a subfolder. Further cases are a missing external file next to a second section that must still be read, a path leading upwards that yields nothing, a wrong root element, and the same string both inline and external that appears once. An external entry lacking its connectionString attribute should keep the entries before it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Locates the config files of the installed services and reads and decrypts their connection
-    /// strings.
+    /// strings, also where the section is moved to a file of its own through configSource.
     /// </summary>
     public static class EniqConfigHelper
     {
@@ -25,6 +25,15 @@
         
 		private const string ConfigWebFilename = "Web.config";
 
+        private const string ConnectionStringsSection = "connectionStrings";
+
+        // Names the file that holds the section when it is not kept in the config file itself.
+        private const string ConfigSourceAttribute = "configSource";
+
+        /// <summary>
+        /// Reads the connection strings of all given config files as they are stored, without
+        /// decrypting them. Sections that refer to an external file are read from that file.
+        /// </summary>
         public static IEnumerable<string> GetAllConnectionStrings(IEnumerable<string> configFilesPath)
         {
             var listOfConnectionStrings = new List<string>();
@@ -33,30 +42,11 @@
             {
                 try
                 {
-                    var doc = new XmlDocument();
-                    // No resolver, so external DTDs and entities in the config files are not
-                    // fetched.
-                    doc.XmlResolver = null;
-                    doc.Load(configFilePath);
-                    foreach (var connectionStringNode in doc.GetElementsByTagName("connectionStrings"))
+                    var doc = LoadConfigDocument(configFilePath);
+                    foreach (XmlNode sectionNode in doc.GetElementsByTagName(ConnectionStringsSection))
                     {
-                        foreach (XmlNode childNode in ((XmlNode)connectionStringNode).ChildNodes)
-                        {
-                            // Only "add" entries are read; "remove" and "clear" are ignored.
-                            if (childNode.Name.ToLower() == "add")
-                            {
-                                // An "add" element without a connectionString attribute throws
-                                // here and drops the rest of that file via the catch.
-                                var connectionString = childNode.Attributes.GetNamedItem("connectionString").Value;
-
-                                // Duplicates across files are kept once, and values of one
-                                // character or less are skipped.
-                                if (!listOfConnectionStrings.Contains(connectionString) && connectionString.Length > 1)
-                                {
-                                    listOfConnectionStrings.Add(connectionString);
-                                }
-                            }
-                        }
+                        AddConnectionStrings(sectionNode, listOfConnectionStrings);
+                        AddExternalConnectionStrings(configFilePath, sectionNode, listOfConnectionStrings);
                     }
                 }
                 catch (Exception ex)
@@ -67,6 +57,57 @@
             }
 
             return listOfConnectionStrings;
+        }
+
+        private static XmlDocument LoadConfigDocument(string filePath)
+        {
+            var doc = new XmlDocument();
+            // No resolver, so external DTDs and entities in the config files are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            return doc;
+        }
+
+        private static void AddConnectionStrings(XmlNode sectionNode, List<string> listOfConnectionStrings)
+        {
+            foreach (XmlNode childNode in sectionNode.ChildNodes)
+            {
+                // Only "add" entries are read; "remove" and "clear" are ignored.
+                if (childNode.Name.ToLower() != "add")
+                    continue;
+
+                // An "add" element without a connectionString attribute throws here, and the
+                // catch of the caller drops the rest of that file.
+                var connectionString = childNode.Attributes.GetNamedItem("connectionString").Value;
+
+                // Duplicates across files are kept once, and values of one character or less are
+                // skipped.
+                if (!listOfConnectionStrings.Contains(connectionString) && connectionString.Length > 1)
+                    listOfConnectionStrings.Add(connectionString);
+            }
+        }
+
+        private static void AddExternalConnectionStrings(string configFilePath, XmlNode sectionNode, List<string> listOfConnectionStrings)
+        {
+            var configSource = sectionNode.Attributes.GetNamedItem(ConfigSourceAttribute);
+            if (configSource == null || string.IsNullOrEmpty(configSource.Value))
+                return;
+
+            try
+            {
+                var externalPath = ResolveConfigSourcePath(configFilePath, configSource.Value);
+                var externalRoot = LoadConfigDocument(externalPath).DocumentElement;
+                if (externalRoot.Name != ConnectionStringsSection)
+                    throw new XmlException(string.Format("Unexpected root element {0} in {1}", externalRoot.Name, externalPath));
+
+                // A configSource on the external root is not followed, .NET does not chain them.
+                AddConnectionStrings(externalRoot, listOfConnectionStrings);
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so the other sections of the config file are still read.
+                logger.Error("Error read external connection strings file", ex);
+            }
         }
 
         public static IEnumerable<SecureString> GetClearTextConnectionStrings(IEnumerable<string> listOfCrypedConnectionStrings)
@@ -165,6 +206,21 @@
             return soltedorServicesList;
         }
 
+        private static string ResolveConfigSourcePath(string configFilePath, string configSource)
+        {
+            string configDirectory = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+            string sourcePath = Path.GetFullPath(Path.Combine(configDirectory, configSource));
+
+            // Same rule as in .NET: the path is relative, and the file lies in the directory of the
+            // config file or below it.
+            string directoryPrefix = configDirectory.TrimEnd('\\') + "\\";
+            if (Path.IsPathRooted(configSource)
+                || !sourcePath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format("Invalid configSource {0} in {1}", configSource, configFilePath));
+
+            return sourcePath;
+        }
+
         public static string GetServiceApplicationPath(ServiceController service)
         {
 			#region Pfadauflösung für Systemdienste wenn der Pfad Leerzeichen enthält (Windows Server 2016)
